Most checks on the game's console output search the whole log since the scene was built, so they cannot tell which command printed a line. A burst line, a best-score sound or an achievement report could come one command early or late, or appear twice, and the tests would still pass. The tests should be able to look only at what the latest commands printed. Use that to pin the hit bursts to the hit, the best-score sound to the one point that beats the record, and each achievement report to the pass that earns it. Keep every check that exists today.

The tests capture the console in a StringWriter called log, and every check on output works on log.ToString (). That string holds everything printed since the constructor ran, including what Open and Start produced. So a check like Assert.Contains ("plays BestScoreSound", log.ToString ()) only proves that the sound played at some point up to now. It does not prove that the command just sent caused it, or that it happened once.

This matters in several tests. In HitBurstsAndClearsThePool the run does "pass" and "hit" in one Do call and then looks for the HitParticles and HitFlash lines anywhere in the log. If the pass also emitted hit particles, the test could not notice. In SoundButtonTogglesAtOnce the second pass is meant to be the point that beats the saved high score of 1. The check only says the sound line now exists somewhere, not that this pass produced it, and it does not rule out a second copy. BestScoreMarkerAndSoundComeOnThePointThatBeatsIt has the same weakness for the third pass. In ReportsOnlyWhenSignedIn each pass counts every "at 100" in the whole log and compares that with score / 10. The count confirms how many reports exist, but not which achievement each pass reported.

What is missing is a way to read the log in pieces. I want a helper, Logged, that returns the lines written since the previous call to it and remembers how far it has read. Tests call it once to throw away what came before, send a command, and call it again to get exactly what that command printed. Keeping a read offset into the StringWriter's text is enough. Substring from the offset, split on '\n' with empty entries removed, trim any trailing '\r' so a CRLF console does not break exact comparisons, then move the offset to the current length.

I also thought about clearing the StringWriter after each check, through its StringBuilder. That would break the checks that still read the whole log, such as the final ordered report list in ReportsOnlyWhenSignedIn and the Regex in LinksOpenTheirPages, both of which depend on the full history. A read offset leaves log untouched, so every existing assertion keeps working. Wrapping Do so that it returns its output was another option, but Do takes several commands at once, and some tests want to start reading before a group of commands. A separate helper that any test can call is more flexible and leaves Do's meaning alone.

Logged returns a List<string>, so the new checks use xUnit's predicate overloads: Assert.Contains (collection, predicate), Assert.DoesNotContain (collection, predicate) and Assert.Single (collection, predicate). I match with l.Contains rather than exact equality for the burst and sound lines. The existing checks only show that those phrases appear, not what else is on the line. For the achievement reports I can compare exactly. The final assertion in ReportsOnlyWhenSignedIn already requires whole lines equal to "reports ACHIEVEMENT_ID_SCORE_" + s + " at 100", after splitting on '\n', so those lines carry nothing more.

In the hit test I split the combined Do ("pass", "hit") into two calls in the same order, so the game sees the same input. After the pass I take its lines and assert that none mention HitParticles. Then after the hit I assert that both burst lines are among the hit's own lines. The two whole-log Contains checks stay as they are.

In the sound-button test, after the existing DoesNotContain I call Logged once to skip everything so far. Then Do ("sound", "pass") runs, and Assert.Single checks that exactly one "plays BestScoreSound" line came from those two commands. The best-score test follows the same pattern around the third pass, the first one that beats the stored record of 2. Take the saved high score of 2 there. Today, a game that played the sound on both the second and third passes would fail the existing DoesNotContain after the second pass anyway. But a game that played it twice on the third pass would pass today. With Single over that pass's lines it fails.

For the reports test I keep the cumulative count and add a per-pass check. The lines from this pass that contain "at 100" must be exactly the one report for this score when signed in and the score is a multiple of ten, and nothing otherwise. For example, at score 20 signed in, today's check only asks that the whole log now contains two "at 100" occurrences. It would accept the pass reporting ACHIEVEMENT_ID_SCORE_10 a second time, because the total would still be two. The new check expects exactly the single line "reports ACHIEVEMENT_ID_SCORE_20 at 100" from that pass. At score 21 it expects an empty sequence. Signed out, it expects empty on every pass, which matches the count of 0 that is already checked. I do not add a per-command check on the leaderboard lines after the hit. The existing assertions do not say whether the high-score report is printed on the fiftieth pass or at the end of the run, so pinning that would guess at behaviour.

There are a few edge cases. The first call to Logged in each test returns everything since the constructor, so where a test needs a clean start it calls Logged and ignores the result. Each xUnit test gets a fresh instance, so the offset starts at zero alongside a fresh StringWriter. The helper never moves past the text's current length, so calling it twice with nothing printed in between returns an empty list. Because I trim only the '\r' at a line's end, a "\r\n" console and a "\n" console give the same lines.

The header comment describes the helpers by name. I add a sentence for Logged there so the description still covers what each helper is for. No check is removed or loosened. Every new assertion sits beside the whole-log assertion it sharpens.

@@ -4,7 +4,9 @@
  * console to a StringWriter and builds a scene. Open rebuilds the scene but keeps the prefs, which
  * stands for restarting the game. Do fails the test on any refused command, On asks whether a
  * named object is active in the hierarchy, and Start clicks start and steps until the first hurdle
- * shows. Frames, prefs, Globals and the console are process-wide, so tests run one at a time.
+ * shows. Logged hands back only the log lines written since its last call, so a check can tell
+ * which command printed a line. Frames, prefs, Globals and the console are process-wide, so tests
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 public class GameTests {
 	GameController gc;
 	readonly StringWriter log = new StringWriter ();
+	int read;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts with no saved prefs, an empty
@@ -58,6 +61,18 @@
 	}
 	void Passes (int count) {
 		for (int i = 0; i < count; i++) Do ("pass");
+	}
+	/// <summary>
+	/// Returns the log lines written since the previous call, without the line breaks, so a check
+	/// sees only what the latest commands printed. The whole log stays in place for the checks
+	/// that read it all.
+	/// </summary>
+	List<string> Logged () {
+		string text = log.ToString ();
+		List<string> lines = text.Substring (read).Split ('\n', StringSplitOptions.RemoveEmptyEntries)
+			.Select (l => l.TrimEnd ('\r')).Where (l => l.Length > 0).ToList ();
+		read = text.Length;
+		return lines;
 	}
 
 	[Fact]
@@ -130,7 +145,14 @@
 	[Fact]
 	public void HitBurstsAndClearsThePool () {
 		Start ();
-		Do ("pass", "hit");
+		Logged ();
+		Do ("pass");
+		// The pass itself bursts nothing; both bursts come from the hit.
+		Assert.DoesNotContain (Logged (), l => l.Contains ("HitParticles"));
+		Do ("hit");
+		List<string> hit = Logged ();
+		Assert.Contains (hit, l => l.Contains ("HitParticles emits 60 RGBA(0.2, 0.6, 1, 1)"));
+		Assert.Contains (hit, l => l.Contains ("HitFlash emits 1 RGBA(0.2, 0.6, 1, 1)"));
 		// Both bursts take the colour that the example set on the player's material.
 		Assert.Contains ("HitParticles emits 60 RGBA(0.2, 0.6, 1, 1)", log.ToString ());
 		Assert.Contains ("HitFlash emits 1 RGBA(0.2, 0.6, 1, 1)", log.ToString ());
@@ -196,9 +218,12 @@
 		// The first pass makes the score 1, which only ties the saved 1; the second pass, after
 		// the second toggle, reaches 2, beats it and plays the sound.
 		Assert.DoesNotContain ("plays BestScoreSound", log.ToString ());
+		Logged ();
 		Do ("sound", "pass");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sounds", 0));
 		Assert.Contains ("plays BestScoreSound", log.ToString ());
+		// The toggle and the second pass play the sound exactly once between them.
+		Assert.Single (Logged (), l => l.Contains ("plays BestScoreSound"));
 	}
 	[Fact]
 	public void MusicButtonTakesEffectOnTheNextRun () {
@@ -267,9 +292,12 @@
 		Do ("pass");
 		Assert.Contains (Hurdles (), h => Math.Abs (h.position.z + 5 - GameObject.Find ("BestScore").transform.position.z) < 0.01f);
 		Assert.DoesNotContain ("plays BestScoreSound", log.ToString ());
-		Do ("pass");
-		// Only the third point beats the record of 2, and it is the one that plays the sound.
+		Logged ();
+		Do ("pass");
+		// Only the third point beats the record of 2, and it is the one that plays the sound,
+		// exactly once.
 		Assert.Contains ("plays BestScoreSound", log.ToString ());
+		Assert.Single (Logged (), l => l.Contains ("plays BestScoreSound"));
 		Do ("hit", "wait 1.2");
 		// The marker is put away when the run ends.
 		Assert.False (On ("BestScore"));
@@ -294,11 +322,18 @@
 		PlayerPrefs.SetInt ("TotalGames", 2);
 		if (signIn) Do ("signin");
 		Start ();
+		Logged ();
 		for (int score = 1; score <= 50; score++) {
 			Do ("pass");
 			// Signed in, one achievement is reported at 100 for each ten points, so the count of
 			// those lines is score / 10; signed out there are none.
 			Assert.Equal (signIn ? score / 10 : 0, log.ToString ().Split ("at 100").Length - 1);
+			// The pass that reaches a multiple of ten reports that score's achievement and no
+			// other; every other pass reports none.
+			IEnumerable<string> expected = signIn && score % 10 == 0
+				? new [] { "reports ACHIEVEMENT_ID_SCORE_" + score + " at 100" }
+				: new string [0];
+			Assert.Equal (expected, Logged ().Where (l => l.Contains ("at 100")));
 		}
 		Do ("hit", "wait 1.2");
 		IEnumerable<string> reports = new [] { 10, 20, 30, 40, 50 }.Select (s => "reports ACHIEVEMENT_ID_SCORE_" + s + " at 100")
